When the restore wizard reads backup media families, any device code the statement does not know is turned into File without a trace. A family with code 7, or with no device type at all, then looks exactly like an ordinary disk backup, and the original code is lost. Make it possible, after the rows have been read, to find out which families had an unrecognized device code and what that code was. The families must still reach the context as File, in the same order, and existing use of the statement must keep working unchanged.

ReadRow reads device_type as a byte and passes it to GetDeviceType, which returns a BackupDeviceType. The default branch of that method returns File for every code that has no case of its own. ReadRow keeps only the enum value, and the byte goes out of scope when the method ends. From then on, nothing separates a family that really is on disk from one whose code the switch does not know.

The fallback to File is reasonable as a display choice, because the wizard has to show something. The trouble is that it is silent. SQL Server documents device codes that have no case here, such as 7 for a virtual device, and a restore that treats such a family as a plain file will probably fail later with a confusing error. The page that drives the restore could warn about this beforehand, but it needs to know which families are affected and which code each of them had.

The obvious alternative is to add an Unknown member to BackupDeviceType and return it from the default branch. I decide against that, because the enum is declared elsewhere and is probably switched on in other places, which would then receive a value they do not expect. It would also change what the context holds today. Throwing on an unknown code is worse, since one odd row in the backup history would then stop the whole list from loading. Leaving such families out of the context would hide part of a backup set, so that is no better.

So the statement itself remembers these rows. It gets a read-only property, UnrecognizedDevices, that pairs each affected BackupMediaFamily with the byte that was read for it. I use a list of KeyValuePair rather than a dictionary keyed by the family, because a list keeps row order and does not depend on how BackupMediaFamily defines equality. Keeping the byte matters, because code 7 and a missing type call for different messages. The family alone cannot carry that difference, since its DeviceType is File in both cases.

GetDeviceType is the only place that knows which codes are mapped, so it should also be the one to say whether a code was recognized. I give it an out parameter, which is set to true before the switch and to false in the default branch. A separate check in ReadRow would repeat the list of codes, and the two lists would drift apart as soon as somebody adds a case. The method is private and ReadRow passes it the code, so the changed signature does not reach other files.

Take a row with device_type 7. Under the present lines DeviceType becomes File, the family is added to the context, and the 7 is gone. Under the new lines DeviceType is still File and the family is still added, but UnrecognizedDevices also holds that family with the value 7. For a row with device_type 2, DeviceType is File both before and after, and the list stays empty. That is precisely the distinction that is missing today.

A row without a device type deserves a thought. The fallback argument for device_type is 0, and 0 has no case in the switch, so such a row also ends up as File. I list it with code 0 instead of treating it as a normal file, because here too File is a guess. The comment above that read needs to say so, and so do the summary of GetDeviceType and the comment on the default branch.

The recording happens after DeviceType is assigned and after AddMediaFamily returns, so the list never names a family that the context failed to take. The list grows for as long as the statement object lives, and I do not clear it between runs. SourceTargetRestorePage creates the statement with a name, the connection support and the context, and that constructor call compiles as before. A caller should read the property once the statement has finished, because AsReadOnly gives a live view of the list and not a copy.

A test should feed rows with codes 2, 5, 6, 102, 105 and 106 through ReadRow and check that the list stays empty and that the enum values match the present mapping. It should then feed one row with 7 and one with no device type, and expect both families in the context as File. UnrecognizedDevices should hold the same two families in row order, with the values 7 and 0. How easily a reader and a context can be faked for this still has to be checked.

@@ -5,20 +5,40 @@
  * copies the row's columns into a BackupMediaFamily, turns the numeric device type into a
  * BackupDeviceType and stores the result in the context. The context is also the statement's
  * Group, which is why both methods can cast Group back to ServerBackupSetContext.
+ * Families whose device type is not a known code are stored as File and are also listed, with the
+ * code that was read, in UnrecognizedDevices.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Devart.SytaTor.Wizards.SqlServer
 {
   internal class ServerBackupMediaFamiliesStatement : NamedStatement
   {
+    // Filled by ReadRow, one entry for each row whose device code has no mapping.
+    private readonly List<KeyValuePair<BackupMediaFamily, byte>> unrecognizedDevices =
+      new List<KeyValuePair<BackupMediaFamily, byte>>();
+
     public ServerBackupMediaFamiliesStatement(
       string name,
       IDataConnectionSupport connectionSupport,
       ServerBackupSetContext context)
       : base(name, connectionSupport, (IJobGroup) context)
     {
+    }
+
+    /// <summary>
+    /// The media families read so far whose device code is not a known one, in row order, each
+    /// paired with that code. A row without a device type is listed with code 0. These families
+    /// are in the context as well, where their DeviceType is File.
+    /// </summary>
+    public IList<KeyValuePair<BackupMediaFamily, byte>> UnrecognizedDevices
+    {
+      get
+      {
+        return this.unrecognizedDevices.AsReadOnly();
+      }
     }
 
     /// <summary>
@@ -41,18 +61,26 @@
       backupMediaFamily.SequenceNumber = NamedStatement.GetValue(reader, "family_sequence_number", new Func<int, int>(reader.GetInt32), 0);
       backupMediaFamily.LogicalName = NamedStatement.GetValue(reader, "logical_device_name", new Func<int, string>(reader.GetString), null);
       backupMediaFamily.PhysicalName = NamedStatement.GetValue(reader, "physical_device_name", new Func<int, string>(reader.GetString), null);
-      // The fallback of 0 is not one of the mapped codes, so it ends up as File in GetDeviceType.
+      // The fallback of 0 is not one of the mapped codes, so it ends up as File in GetDeviceType
+      // and the family is listed in UnrecognizedDevices.
       byte type = NamedStatement.GetValue(reader, "device_type", new Func<int, byte>(reader.GetByte), (byte) 0);
-      backupMediaFamily.DeviceType = this.GetDeviceType(type);
+      bool recognized;
+      backupMediaFamily.DeviceType = this.GetDeviceType(type, out recognized);
       ((ServerBackupSetContext) Group).AddMediaFamily(backupMediaFamily);
+      if (!recognized)
+      {
+        this.unrecognizedDevices.Add(new KeyValuePair<BackupMediaFamily, byte>(backupMediaFamily, type));
+      }
     }
 
     /// <summary>
     /// Turns the stored device code into the enum. Codes 2, 5 and 6 map to File, Tape and Pipe, and
-    /// 102, 105 and 106 all map to LogicalDevice.
+    /// 102, 105 and 106 all map to LogicalDevice. For any other code the result is File and
+    /// recognized is false.
     /// </summary>
-    private BackupDeviceType GetDeviceType(byte type)
+    private BackupDeviceType GetDeviceType(byte type, out bool recognized)
     {
+      recognized = true;
       switch (type)
       {
         case 2:
@@ -65,8 +93,10 @@
         case 105:
         case 106:
           return BackupDeviceType.LogicalDevice;
-        // Any other code falls back to File. For example, 0 or 7 gives the same result as 2.
+        // Any other code falls back to File. For example, 0 or 7 gives the same result as 2, but
+        // only 2 counts as recognized.
         default:
+          recognized = false;
           return BackupDeviceType.File;
       }
     }
